The map settings know that they have been edited, but not what they held before. Once an operator has changed something, the dirty flag can be cleared but the earlier values are gone. Turning centering off is worst, because it also turns off switching the map on alarm, and turning centering back on does not bring that back.

We want a way to abandon unsaved edits: every setting returns to its value when last loaded or marked clean, bound views follow, and the settings end up clean. Settings that were never loaded or marked clean must stay untouched, and the caller must be told so. Stored settings must not change.

The settings object carries one bit of history. `_dirty` is set by any property change and cleared after deserialization, and the `IsDirty` setter does nothing but store the bit and raise a notification when it changes. That is enough to ask whether something needs saving, but not enough to answer the opposite request, which is to forget the edits. By the time the flag is true, the earlier value has already been overwritten in its field.

The `CenterOnAlarm` setter makes this more than an inconvenience. When centering is turned off, it also assigns false to `SwitchMapOnAlarm`. The branch only runs for a false value, so turning centering on again restores nothing. An operator who flips that one option and flips it back ends up with a different configuration from the one they started with, and nothing in the object remembers that switching used to be on.

Take settings loaded with `CenterOnAlarm` true, `SwitchMapOnAlarm` true and `MapZoomLevel` 12. The operator turns centering off, which leaves false, false, 12 and a dirty flag. Today a caller who wants to abandon that can set `IsDirty` to false, which gives false, false, 12 and a flag that now claims all is well. Setting `CenterOnAlarm` to true gives true, false, 12. With the new method the same state goes back to true, true, 12, and the flag is clear.

The first question is what counts as the state to go back to. The object already has a moment that means this: the point where `IsDirty` becomes false. `OnDeserialized` uses it after a load, and code that saves the settings probably uses it after a successful write, though that still has to be checked. I therefore record the values in the `IsDirty` setter whenever false is assigned. Loading and saving both establish the baseline without either having to learn a second call.

The recording happens on every assignment of false, not only when the flag goes from true to false. A fresh object whose flag is already false can still be marked clean on purpose, and that ought to give it a baseline. It also happens before `Set` raises the notification, so a listener that reacts to the settings becoming clean and immediately asks to discard gets the new values and not those of the previous save.

An object that has never been marked clean needs its own answer. The client data object builds `SerMapSettings` directly as well as registering the converter, so there are instances that never pass through `OnDeserialized`. If I recorded a baseline at construction, it would hold whatever the fields start with, before the creator has assigned anything, and discarding would wipe the creator's choices, down to a marker size of zero. Leaving `_savedValues` null until the first clean point avoids that.

For such an object `DiscardChanges` returns false and touches neither the values nor the flag. I prefer a result to an exception here, because having nothing to return to is an ordinary state for newly built settings and a cancel button should not have to guard against it. A caller that wants its constructed defaults to serve as the baseline only has to set `IsDirty` to false once it has filled them in.

The values go back through the public properties, not straight into the fields. Writing the fields would be shorter, but views bound to the settings would go on showing the abandoned values, since the notifications come from the `Set` calls in the setters. Going through the properties does raise the dirty flag again along the way, but it is normally up already at that point, and the final `IsDirty = false` settles it in any case.

Using the setters makes order matter, because of the link between centering and switching. Suppose the loaded settings hold `CenterOnAlarm` false and `SwitchMapOnAlarm` true; nothing in the centering branch prevents switching from being turned on afterwards, so stored data may well look like this. The operator then turns centering on. Restoring switching first would leave it true, and restoring centering next would knock it to false. With centering first, the side effect happens and the following assignment repairs it, giving false and true as loaded. I put a comment at both ends of that dependency, since somebody sorting the assignments alphabetically would be fine today only by luck.

I considered having the caller simply load the settings again from storage. That replaces the instance, or needs it populated a second time, and it drags a storage round trip into cancelling a dialog. I also considered keeping a full second `SerMapSettings` as the baseline, but that object brings change notification and a dirty flag of its own, neither of which a record of nine values has any use for. A small private class with readonly fields says what it is and cannot be altered after it is built.

Another tempting step is to compare current values with the baseline and let `IsDirty` drop by itself when an operator undoes a change by hand. I am leaving that alone. The field comment says that any property change sets the flag, and callers may rely on it staying up until somebody clears it. It would also clash with code that sets `IsDirty` to true on purpose without changing a setting. In that case discarding changes no value and only clears the flag.

Nothing about the stored form should move. The baseline is held in a private field, which Json.NET does not write by default, and the new entry point is a method and not a property, so it needs no `JsonIgnore` of its own. `IsDirty` keeps its attribute. Loading a file that lacks some of the settings also works: the baseline is taken after population, so it holds the loaded values together with whatever the missing ones start at.

Two costs remain. A setting added later has to be added to the saved record too, in its field, its constructor and `ApplyTo`, or it will silently survive a discard. And the method lives on the concrete class, so code that holds only an `ISerMapSettings` cannot call it without a cast. Extending the interface affects every implementer and is better decided where the settings view is wired up.

Tests should pin down the centering case from both directions: true and true loaded, centering turned off, then discarded; and false and true loaded, centering turned on, then discarded. One test should change all nine settings after a load and check that each returns, with a change notification raised for it and `IsDirty` false at the end. Another should edit, set `IsDirty` to false, edit again and discard, expecting the middle values. The last should build an object directly, assign a marker size, and check that `DiscardChanges` returns false with the size and the flag as they were.

@@ -27,6 +27,11 @@
         /// load mark the settings dirty.
         /// </summary>
         private bool _dirty;
+        /// <summary>
+        /// The values DiscardChanges returns to. Null until the settings are first loaded or
+        /// marked clean, because before that there is no saved state to go back to.
+        /// </summary>
+        private SavedValues _savedValues;
 
         #endregion
 
@@ -77,6 +82,7 @@
 
                     // Switching map on alarm depends on centering on alarm, so turning centering
                     // off also turns switching off, which marks the settings dirty a second time.
+                    // SavedValues.ApplyTo has to restore centering before switching because of this.
                     if(!value)
                     {
                         SwitchMapOnAlarm = false;
@@ -186,13 +192,41 @@
 
         /// <summary>
         /// Runs after JSON population, undoing the dirty flag that the property setters raised
-        /// while the values were being loaded.
+        /// while the values were being loaded. The loaded values become the ones that
+        /// DiscardChanges returns to.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
             IsDirty = false;
         }
+
+        /// <summary>
+        /// Abandons all edits made since the settings were last loaded or marked clean. Every
+        /// setting goes back to the value it had then, and the settings are clean afterwards.
+        /// </summary>
+        /// <returns>
+        /// True if the saved values are in place again, false if the settings have never been
+        /// loaded or marked clean, in which case nothing is changed.
+        /// </returns>
+        public bool DiscardChanges()
+        {
+            if (_savedValues == null)
+            {
+                return false;
+            }
+
+            _savedValues.ApplyTo(this);
+
+            // Putting the values back goes through the property setters, which raise the flag.
+            IsDirty = false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when a setting has changed since the settings were last loaded or marked clean.
+        /// Assigning false marks the present values as the saved ones.
+        /// </summary>
         [JsonIgnore]
         public bool IsDirty
         {
@@ -202,10 +236,70 @@
             }
             set
             {
+                // Recorded before the notification, so that a listener told the settings are
+                // clean already finds the new saved values in place.
+                if (!value)
+                {
+                    _savedValues = new SavedValues(this);
+                }
+
                 // Raises a change notification only when the flag actually changes.
                 Set(ref _dirty, value);
             }
         }
+        #endregion
+
+        #region Saved Values
+
+        /// <summary>
+        /// Holds the settings as they stood when last loaded or marked clean. A new setting has
+        /// to be added here as well, otherwise DiscardChanges leaves it as edited.
+        /// </summary>
+        private sealed class SavedValues
+        {
+            private readonly bool _showHoverInfo;
+            private readonly bool _showCameraNumbers;
+            private readonly bool _centerOnAlarm;
+            private readonly bool _switchMapOnAlarm;
+            private readonly bool _switchAutomatically;
+            private readonly int _mapZoomLevel;
+            private readonly int _markerSize;
+            private readonly uint _backgroundColor;
+            private readonly uint _cameraNumberColor;
+
+            public SavedValues(SerMapSettings settings)
+            {
+                _showHoverInfo = settings.ShowHoverInfo;
+                _showCameraNumbers = settings.ShowCameraNumbers;
+                _centerOnAlarm = settings.CenterOnAlarm;
+                _switchMapOnAlarm = settings.SwitchMapOnAlarm;
+                _switchAutomatically = settings.SwitchAutomatically;
+                _mapZoomLevel = settings.MapZoomLevel;
+                _markerSize = settings.MarkerSize;
+                _backgroundColor = settings.BackgroundColor;
+                _cameraNumberColor = settings.CameraNumberColor;
+            }
+
+            /// <summary>
+            /// Assigns through the properties so that bound views are told about each value.
+            /// </summary>
+            public void ApplyTo(SerMapSettings settings)
+            {
+                settings.ShowHoverInfo = _showHoverInfo;
+                settings.ShowCameraNumbers = _showCameraNumbers;
+
+                // Turning centering off also turns switching off, so switching must come second.
+                settings.CenterOnAlarm = _centerOnAlarm;
+                settings.SwitchMapOnAlarm = _switchMapOnAlarm;
+
+                settings.SwitchAutomatically = _switchAutomatically;
+                settings.MapZoomLevel = _mapZoomLevel;
+                settings.MarkerSize = _markerSize;
+                settings.BackgroundColor = _backgroundColor;
+                settings.CameraNumberColor = _cameraNumberColor;
+            }
+        }
+
         #endregion
     }
 
